In the animation test, every frame check renders the whole screen again and reads it back, even when nothing has changed since the last check. The frame helper hides this. Reading entity b's frame costs a full draw of its own, so the test checks b only once and says nothing about b in most states.

Rendering should happen once per checked state, and every entity needed should be read from that single picture. The test should also use those pictures to check b's frame wherever its state is known, without adding any renders.

The animation test defines `frame` as a lambda that calls `Drawn(screen)` and then reads one pixel from the result. `Drawn` renders the whole screen and hands back something that can be asked for a colour at a point. In the first test it is used once, and four pixels are read from that one result. In the animation test the render sits inside the lambda, so every pixel read is a fresh render and readback.

The comment above the lambda says this outright: each call draws the whole screen again. Rendering and reading back a full screen is by far the most expensive step in these tests. An `Update` call, or a pixel lookup in an existing picture, costs very little by comparison.

Counting the calls as they stand, the test renders eight times. One is after the 150 ms update. Two happen around the 350 ms update, because `frame(0)` and `frame(200)` are separate calls with no update between them. Two more are around the backward replay, one follows `BreakAnimation`, and two come at the reset and `AdvanceToEnd`.

The pair at 350 ms is pure waste. No update runs between `Assert.Equal(2, frame(0))` and `Assert.Equal(0, frame(200))`, so both reads could come from one picture.

The larger cost is hidden. Because reading b means another full render, the test reads b only once, at 350 ms. Everywhere else b's state is known but left unchecked, and adding each check would cost a render.

I want rendering separated from reading. One call renders the screen and returns a reader over that picture. The reader maps an entity's x to the index of the colour found 10 pixels into it, as the lambda does now, and gives -1 when nothing matches. The test then renders once after each state change and reads a at x 0 and b at x 200 from the same result.

I am making this a private helper next to `Show`, named `Frames`, taking the screen and the colour table. It calls `Drawn(screen)` once, keeps the result in a local, and returns `x => Array.IndexOf(colours, at(x + 10, 10))`.

Keeping the result of `Drawn` in a `var` and invoking it with two ints is the pattern the first test already uses. This means I never have to spell out the type `Drawn` returns. `Func` and `Array.IndexOf` are already used in the test body, so the helper needs no new imports.

I considered a test-local lambda that takes the picture as a parameter. That would force me to write the delegate type of `Drawn`'s result, which I would rather not pin down. A lambda returning a lambda would work but reads worse than a small named helper.

Inside the test, `frame` becomes a local declared at the first check and reassigned with `frame = Frames(screen, colours)` after each change. That reassignment happens after the 150 ms update and after the 350 ms update. It also happens after the backward `PlayAnimation`, after the 300 ms backward update, and after the `BreakAnimation` update. Finally it happens after `StopAnimation` and after `AdvanceToEnd`. Every existing assertion stays and reads the same pixel as before.

The render count drops to seven. The pair at 350 ms becomes one picture, and every b check I add rides on a picture that is taken anyway.

The new b checks only assert what the timeline already implies. At 150 ms both entities have run 150 ms with a 100 ms interval and three frames. Neither has reached the end of a pass, so b, like a, shows index 1. At 350 ms the existing check that b is back on index 0 now comes from the same picture as a's index 2.

Later, b has been stopped from repeating and has completed its forward pass, which the existing `IsPlaybackComplete` assertion confirms. By the same rule the test already checks for a, its last frame, index 2, stays drawn. Every later step, from the backward replay through `BreakAnimation`, the reset and `AdvanceToEnd`, acts only on a's component. So b's index 2 can be read from each of those pictures as well.

To compare the two versions, take the state after the 350 ms update. The current lines render once for `frame(0)`, which gives 2, then render again for `frame(200)`, which gives 0. The new lines render once; the reader returns 2 for x 0 and 0 for x 200.

After `AdvanceToEnd`, the current lines render for a's 0 only. The new lines take one picture and read 0 for a and 2 for b.

I also have to fix the comment that says each call draws the whole screen again, since it will no longer be true. I am replacing it with one saying that each checked state is drawn once through `Frames` and both entities are read from that picture.

The 350 ms comment about b gets a clause noting that it is read from the same picture as a. The comment about the colours, which one shows for the entity at x, still holds, and nothing outside this test changes except the new `Frames` helper.

@@ -31,6 +31,18 @@
         private EntityScreen Show(string name, string entities)
         {
             return TestScreens.Show(Manager, name, "<Screen>" + entities + "</Screen>");
+        }
+
+        /// <summary>
+        /// Renders the screen once and returns a reader over that one picture: for the entity drawn
+        /// at x, it gives the index in colours of the colour found 10 pixels into it, or -1 when
+        /// none matches. Rendering and reading back the whole screen is the costly step of these
+        /// checks, so a test draws once per state and reads every entity it needs from the result.
+        /// </summary>
+        private Func<int, int> Frames(EntityScreen screen, Color[] colours)
+        {
+            var at = Drawn(screen);
+            return x => Array.IndexOf(colours, at(x + 10, 10));
         }
 
         [Fact]
@@ -109,15 +121,17 @@
             var animation = screen.GetEntity("a").GetComponent<AnimatingSpriteComponent>();
             // Frames 1 to 3 are drawn in their own colours; which one shows, for the entity at x.
             var colours = new[] { new Color(0xe0, 0x40, 0x80), new Color(0x80, 0xe0, 0x40), new Color(0x40, 0x80, 0xe0) };
-            // Each call draws the whole screen again and returns the index of the colour found 10
-            // pixels into the entity, or -1 when none matches.
-            Func<int, int> frame = x => Array.IndexOf(colours, Drawn(screen)(x + 10, 10));
+            // Rendering is the costly step, so each checked state is drawn once through Frames and
+            // both entities are read from that picture: a at x 0 and b at x 200.
 
             // Three frames at 100 ms each give 300 ms.
             Assert.Equal(300, animation.CurrentAnimationDuration);
-            // At 150 ms the second frame, index 1, is showing.
+            // At 150 ms the second frame, index 1, is showing on both entities, which have run the
+            // same time and have not yet reached the end of a pass.
             screen.Update(Elapsed(150), false, false);
+            var frame = Frames(screen, colours);
             Assert.Equal(1, frame(0));
+            Assert.Equal(1, frame(200));
             // At 250 ms the last frame is showing but its interval has not run out, so the end is
             // reached before playback counts as complete.
             screen.Update(Elapsed(100), false, false);
@@ -126,13 +140,14 @@
             // At 350 ms playback is complete, the last frame stays drawn, and the playback time
             // stops at the 300 ms duration instead of 350.
             screen.Update(Elapsed(100), false, false);
+            frame = Frames(screen, colours);
             Assert.Equal(2, frame(0));
             Assert.True(animation.IsPlaybackComplete);
             Assert.Equal(300, animation.CurrentPlaybackTime);
 
             var repeating = screen.GetEntity("b").GetComponent<AnimatingSpriteComponent>();
             // Entity b has had the same 350 ms but repeats, so 350 - 300 = 50 ms puts it back on
-            // the first frame.
+            // the first frame; it is read from the same picture as a.
             Assert.Equal(0, frame(200));
             // Once the variable is 1 the behaviour's condition holds; its stop action with
             // stopAfterPlayback turns repeating off, and a further 300 ms then brings b to a
@@ -146,24 +161,36 @@
             // Played backward with repeat, the animation starts on the last frame, and a full 300
             // ms cycle brings it back there without completing.
             animation.PlayAnimation(@"Images\frame", 100, true, true, AnimationDirection.Backward, Flipping.Horizontal);
-            Assert.Equal(2, frame(0));
+            frame = Frames(screen, colours);
+            Assert.Equal(2, frame(0));
+            // Entity b completed its forward pass above, so its last frame stays drawn beside a
+            // in this and every later picture.
+            Assert.Equal(2, frame(200));
             screen.Update(Elapsed(300), false, false);
-            Assert.Equal(2, frame(0));
+            frame = Frames(screen, colours);
+            Assert.Equal(2, frame(0));
+            Assert.Equal(2, frame(200));
             Assert.False(animation.IsPlaybackComplete);
 
             // After BreakAnimation, a 100 ms update leaves the drawn frame unchanged.
             animation.BreakAnimation();
             screen.Update(Elapsed(100), false, false);
-            Assert.Equal(2, frame(0));
+            frame = Frames(screen, colours);
+            Assert.Equal(2, frame(0));
+            Assert.Equal(2, frame(200));
             // After a reset, an update and StopAnimation, the backward start frame (index 2) is
             // drawn; AdvanceToEnd then jumps to the first frame, which ends a backward pass, and
             // marks playback complete.
             animation.ResetAnimation();
             screen.Update(Elapsed(100), false, false);
             animation.StopAnimation();
-            Assert.Equal(2, frame(0));
+            frame = Frames(screen, colours);
+            Assert.Equal(2, frame(0));
+            Assert.Equal(2, frame(200));
             animation.AdvanceToEnd();
+            frame = Frames(screen, colours);
             Assert.Equal(0, frame(0));
+            Assert.Equal(2, frame(200));
             Assert.True(animation.IsPlaybackComplete);
         }
 
